The pairing tests only half check what a refused pair leaves behind. The foreign-animal case is tried only with the stranger as the first argument. It checks the DNA biome's animal count and the biome count, but not the other biome's animals or the player's currencies. A refused pair could take an animal from the other biome, pay or charge currency, or close DNA to pairing, and the suite would still pass. The mutation case also never checks which animals were used up. The tests should cover these outcomes so a regression in the refusal path is caught.

The suite has three tests. The first pairs the first two DNA animals on a freshly started Earth. It expects MUTATION, a second biome of kind VIRUS, two animals left and the biome closed to pairing. It then expects a BONUS whose value equals the total gain across coins, rubies and mutagen. The second test grows Earth to six biomes, takes a same-gender pair from biome 5 and expects HOMOSEX. Then it pairs insect.Animals[0] with dna.Animals[0] on the DNA biome and expects FAIL, four DNA animals and six biomes. The third test checks through reflection that the planet view hooks and unhooks the static delegates on Biome.

The FAIL check is thin. Its own comment says "no animal is removed and no biome is added", yet it only looks at the DNA side. Nothing checks that the insect animal is still in the insect biome. Nothing checks that the insect biome keeps its count, that the failed call leaves the currencies alone, or that DNA stays open to pairing. The foreign animal is also only ever passed first. If Paring checks only its first argument for membership, a pair with the stranger second could wrongly mutate. Nothing in the suite would notice.

The mutation check has a smaller gap. It asserts that two animals remain, but not which two. If Paring removed the wrong animals, the count would still be 2 and the test would pass. The fix is to keep the two parents in locals before the call and then assert that neither is still in dna.Animals. This follows the existing comment that the mutation "uses up two of the four starting animals".

All the new currency checks need the same sum of coins, ruby and mutagen. So I'll add a small private static helper on the test class that returns game.coins + game.ruby + game.mutagen as a double. I'll leave the existing bonus assertion alone. It subtracts each currency on its own before adding, which keeps precision when the coin total is large, and I don't want to loosen it. The new checks compare a wealth snapshot taken before a refused pair with one taken after. Nothing should move, so an exact equality is right there. The 6-digit tolerance is not needed.

In the second test I'll strengthen the FAIL block in place. Before the call I'll record the insect count and the wealth, and keep insect.Animals[0] in a local. After the call, on top of the existing DNA and biome-count checks, I'll assert three things: the insect count is unchanged, the stranger is still contained in insect.Animals, and the wealth is unchanged. The existing assertions stay exactly as they are.

The other orders get a test of their own rather than being packed into the second one. The new test builds the same six biomes. First it pairs dna.Animals[0] with insect.Animals[0], so the stranger comes second. Then it pairs insect.Animals[0] with insect.Animals[1], so both are foreign to DNA. Both calls must return FAIL. Afterwards DNA still has 4 animals, the insect biome keeps its count, there are still 6 biomes and the wealth has not moved. DNA must also still be open to pairing. A refused pair should not use up the first pairing, whose effects the first test shows.

Take the second-position case as an example. Under the present code nothing calls dna.Paring(dna.Animals[0], insect.Animals[0]). Suppose the implementation looks only at the first argument. Then it could mutate, leave DNA with 3 animals, the insect biome one short and 7 biomes, and all current tests would still pass. With the new test the expected result is FAIL, with 4, the unchanged insect count and 6. Any such regression then fails on the first assertion after the call.

There is one edge case. Insect.Animals[1] must exist. The second test already relies on biome 5 having at least two animals of one gender, so index 1 is safe. The genders of the pairs are not controlled here. A both-foreign pair might share a gender. The existing FAIL case already pairs insect.Animals[0] with dna.Animals[0] without regard to gender and expects FAIL, so membership is probably checked before gender. The new cases rely on the same order.

The new checks call nothing the file does not already call: GameHost.Start, game.planets, addNewBiome, Animals, Paring, eResult and IsOpenToPairing, plus xunit's Contains and DoesNotContain on the Animals collection. No new import is needed, since System.Linq and Xunit are already there. The reflection test and the bonus arithmetic stay as they are.

Last, the header comment describes what the file covers. It says only that foreign animals do not mutate. I'll extend it to say the foreign animal is refused on either side of the pair and that a refused pair costs no animal and no currency, so the comment matches the new checks.

@@ -1,7 +1,8 @@
 /*
  * Drives Biome.Paring on the starting Earth. The first pairing of the DNA biome mutates and adds
  * the VIRUS biome. A second pairing pays a bonus split across the currencies. Same-gender pairs
- * and animals from another biome do not mutate. A final test uses reflection to check that the
+ * and animals from another biome do not mutate, whichever side of the pair the foreign animal is
+ * on, and a refused pair costs no animal and no currency. A final test uses reflection to check that the
  * planet view hooks the static add and remove delegates on Biome while it lives and clears them
  * once it is destroyed.
  */
@@ -13,6 +14,12 @@
 
 public class PairingTests
 {
+    // Sums the three currencies a pairing bonus can land in.
+    private static double Wealth(Game game)
+    {
+        return game.coins + game.ruby + game.mutagen;
+    }
+
     [Fact]
     public void TheFirstPairingOnEarthMutatesThenPairingGivesABonus()
     {
@@ -21,9 +28,13 @@
         Planet earth = game.planets[0];
         Biome dna = earth.biomes[0];
 
-        Assert.Equal(EPairingResult.MUTATION, dna.Paring(dna.Animals[0], dna.Animals[1]).eResult);
+        Animal first = dna.Animals[0], second = dna.Animals[1];
+        Assert.Equal(EPairingResult.MUTATION, dna.Paring(first, second).eResult);
         Assert.Equal(new[] { EBiome.DNA, EBiome.VIRUS }, earth.biomes.Select(b => b.eBiome));
         Assert.Equal(2, dna.Animals.Count);
+        // The two animals that mutated are the ones that leave the biome.
+        Assert.DoesNotContain(first, dna.Animals);
+        Assert.DoesNotContain(second, dna.Animals);
         // The mutation uses up two of the four starting animals and closes the biome to further
         // pairing.
         Assert.False(dna.IsOpenToPairing);
@@ -63,9 +74,43 @@
         Biome dna = earth.biomes[0];
         // The first animal belongs to another biome, so DNA refuses the pair: no animal is removed
         // and no biome is added.
-        Assert.Equal(EPairingResult.FAIL, dna.Paring(insect.Animals[0], dna.Animals[0]).eResult);
+        int insectCount = insect.Animals.Count;
+        double wealth = Wealth(game);
+        Animal stranger = insect.Animals[0];
+        Assert.Equal(EPairingResult.FAIL, dna.Paring(stranger, dna.Animals[0]).eResult);
         Assert.Equal(4, dna.Animals.Count);
         Assert.Equal(6, earth.biomes.Count);
+        // The refused animal stays where it was and the failed attempt pays nothing.
+        Assert.Equal(insectCount, insect.Animals.Count);
+        Assert.Contains(stranger, insect.Animals);
+        Assert.Equal(wealth, Wealth(game));
+    }
+
+    [Fact]
+    public void AForeignAnimalIsRefusedOnEitherSideOfThePair()
+    {
+        Game game = GameHost.Start();
+        Planet earth = game.planets[0];
+        while (earth.biomes.Count < 6)
+        {
+            earth.addNewBiome();
+        }
+        Biome dna = earth.biomes[0];
+        Biome insect = earth.biomes[5];
+        int insectCount = insect.Animals.Count;
+        double wealth = Wealth(game);
+
+        // The foreign animal comes second this time.
+        Assert.Equal(EPairingResult.FAIL, dna.Paring(dna.Animals[0], insect.Animals[0]).eResult);
+        // Both animals are foreign to DNA.
+        Assert.Equal(EPairingResult.FAIL, dna.Paring(insect.Animals[0], insect.Animals[1]).eResult);
+
+        Assert.Equal(4, dna.Animals.Count);
+        Assert.Equal(insectCount, insect.Animals.Count);
+        Assert.Equal(6, earth.biomes.Count);
+        Assert.Equal(wealth, Wealth(game));
+        // A refused pair does not use up the first pairing, so DNA stays open to it.
+        Assert.True(dna.IsOpenToPairing);
     }
 
     [Fact]
